The administrator checks on User do more work than their answer needs. For a user with ordinary roles, IsAdmin goes through the whole role list looking for a super user and then through the same list again looking for an administrator. Both IsAdmin and IsSuperAdmin also pay for a delegate call on every role they visit. These are permission checks, so they should be as cheap as possible. Please make them read the roles at most once per call with minimal overhead. The answers must stay as they are, including for users without roles, foreign customers and role lists changed between calls.

IsAdmin answers its question in three steps. It first asks whether any role is SuperUser, then rejects a customerId that differs from the user's own CustomerId, and finally asks whether any role is Admin. Each of the two role questions is a FastAny guard followed by a LINQ Any with a lambda. IsSuperAdmin repeats the first step on its own.

The cost comes from the order of these steps. A user who is not a super user makes the first Any run to the end of the list, because nothing matches and nothing stops it. If the customer comparison passes, the second Any starts again from the first role. The most ordinary user, one with neither administrative role, therefore pays the full price: two guards and two complete scans to learn that the answer is false.

The second cost is per role. Any takes the list as an IEnumerable and calls a delegate for each element, and depending on the runtime version it may also place the list's enumerator on the heap. For a comparison of one property with one constant, that machinery probably outweighs the comparison itself. None of it is dramatic for a single call, but permission checks tend to run on many requests. RoleController calls IsAdmin without arguments before it goes on, and AuthTokenService asks IsSuperAdmin of two users within one condition.

The key observation is that the customer comparison does not depend on the roles at all. It only decides whether an Admin role is worth anything in this call. I can settle that first, as a boolean, and then walk the roles once: SuperUser always gives true, and Admin gives true only when the boolean says it counts. That places the comparison ahead of the search without letting it reject anybody by itself, which matters because a super user must remain an admin for any customer.

IsSuperAdmin is then the same walk with the Admin role left out, so both public methods can share one private method, HasAdministrativeRole, that takes the boolean. I prefer this to two hand-written loops, since the guard and the SuperUser rule would otherwise live in two places, as they do now. It has to be a method and not a property, because User is a serialization type and its set of properties should stay as it is.

Remembering the result, for example as a pair of flags computed when Roles is assigned, looks tempting and would be faster still. I reject it because Roles is a public List with a setter, and anyone holding the list can add or remove a role without the user object noticing. A remembered answer could then be stale in a permission check, which is a far worse outcome than a short loop. I want the remark on Roles to say this, so that the next person looking for speed does not take that path.

For the loop itself I choose a plain foreach over the List. The compiler uses the list's struct enumerator there, so there is no delegate and no enumerator object, and the usual exception when the list is modified during enumeration is kept. Taking a span over the list's storage would save a little more, but it drops that protection for a gain that hardly matters on lists that are probably short. FastAny stays as the guard, called once per check, so null and empty lists are still handled the way they are today.

Take a user with CustomerId 5 and three roles, none of them SuperUser or Admin, and call IsAdmin(). At present the first Any visits three roles, the null customerId skips the comparison, and the second Any visits the same three, so six delegate calls lead to false. With the single walk, the Admin role counts because customerId is null, three roles are visited with direct comparisons, and the result is false again. If the first of the three roles is Admin instead, the present code makes four delegate calls before returning true, while the new walk stops at the first role.

Now take the same user with the roles Admin and SuperUser, in that order, and call IsAdmin(7). Today the first scan finds SuperUser at the second position and returns true before the customers are compared. In the new form 7 differs from 5, so Admin does not count; the walk passes over the first role and returns true at the second. With only the Admin role, the same call returns false in both forms. A foreign customer thus gains no shorter walk, since it already causes only one scan, but it does lose the delegate overhead.

One corner does differ. If the list held a null entry after an Admin role that counts, the current first scan would reach it and throw, whereas the new walk has already returned true. The element type is declared as non-nullable Role, so such a list breaks the contract anyway, and I do not think it justifies walking on past a settled answer. A null entry reached before any counted role still throws in both forms.

The comments have to move with the logic. The explanation of why the super user check precedes the customer comparison would be false once the comparison comes first, so it must instead say why a foreign customer does not end the method early. The note on FastAny and the null-forgiving operator belongs beside the guard in the shared method. The signatures, the optional parameter and the Obsolete attribute with its text remain untouched, so existing calls compile as before.

A test should pin the answers and not the speed. The useful table crosses the role sets null, empty, ordinary only, Admin, SuperUser, and both administrative roles in either order with a customerId that is null, equal or different, and checks IsSuperAdmin for each set too. One more case should call IsAdmin, add an Admin role to the same list and call it again, expecting false and then true. That last case guards against somebody introducing a remembered result later.

@@ -46,6 +46,10 @@
     public UserStatus Status { get; set; }
 
     /// <summary> Роли </summary>
+    /// <remarks>
+    /// Список можно изменить в любой момент, поэтому проверки ролей читают его при каждом вызове
+    /// и не запоминают результат
+    /// </remarks>
     public List<Role>? Roles { get; set; }
 
     /// <summary> Контакт </summary>
@@ -69,22 +73,23 @@
     /// Получает признак "Пользователь является администратором"
     /// </summary>
     /// <param name="customerId">Идентификатор заказчика</param>
+    /// <returns>
+    /// true для супер администратора при любом заказчике; для администратора - если заказчик
+    /// не указан или совпадает с заказчиком пользователя
+    /// </returns>
+    /// <remarks>Роли просматриваются за один проход</remarks>
     [Obsolete("Не учитывает доступ по иерархии при использовании customerId")]
     public bool IsAdmin(int? customerId = default)
     {
-        // A super user is admin for any customer, so this check comes before the customer
-        // comparison; moving it below would deny super users access to other customers.
-        if (Roles.FastAny() && Roles!.Any(x => x.Type == RoleType.SuperUser)) return true;
+        // A customerId that differs from the user's own rejects plain admins; a null customerId
+        // skips the comparison. This does not depend on the roles, so it is settled before the
+        // single pass over them.
+        var adminRoleCounts = customerId == null || customerId == CustomerId;
 
-        // A customerId that differs from the user's own rejects plain admins; a null customerId
-        // skips the comparison and checks only the roles.
-        if (customerId != null && customerId != CustomerId) return false;
-
-        // FastAny guards against a null or empty Roles list, so a user without roles is never an
-        // admin; the null-forgiving operator relies on that check.
-        if (Roles.FastAny() && Roles!.Any(x => x.Type == RoleType.Admin)) return true;
-
-        return false;
+        // A super user is admin for any customer, so the roles are searched even when the Admin
+        // role does not count; returning false here would deny super users access to other
+        // customers.
+        return HasAdministrativeRole(adminRoleCounts);
     }
 
     /// <summary> Имеется аватар </summary>
@@ -100,11 +105,9 @@
     /// <summary> Является ли супер админом </summary>
     public bool IsSuperAdmin()
     {
-        // Same rule as the first step of IsAdmin but without a customer check: only a SuperUser
+        // Same pass over the roles as in IsAdmin but without a customer check: only a SuperUser
         // role counts, and null or empty Roles gives false.
-        if (Roles.FastAny() && Roles!.Any(x => x.Type == RoleType.SuperUser)) return true;
-
-        return false;
+        return HasAdministrativeRole(adminRoleCounts: false);
     }
 
     /// <summary>Контекст запроса API, для которого получена эта информация о пользователе</summary>
@@ -113,4 +116,28 @@
 
     /// <summary> Культура пользователя </summary>
     public string? Culture { get; set; }
+
+    /// <summary> Имеется ли роль, дающая права администратора </summary>
+    /// <param name="adminRoleCounts">
+    /// Учитывать ли роль администратора; роль супер администратора учитывается всегда
+    /// </param>
+    private bool HasAdministrativeRole(bool adminRoleCounts)
+    {
+        // FastAny guards against a null or empty Roles list, so a user without roles is never an
+        // admin; the null-forgiving operator below relies on that check.
+        if (!Roles.FastAny()) return false;
+
+        // A plain foreach over the list uses its struct enumerator, so there is no delegate call
+        // per role and no enumerator object. Permission checks run often: keep LINQ out of here.
+        foreach (var role in Roles!)
+        {
+            // The order of the roles does not matter: the first role that counts settles the
+            // answer, and the rest of the list is not read.
+            if (role.Type == RoleType.SuperUser) return true;
+
+            if (adminRoleCounts && role.Type == RoleType.Admin) return true;
+        }
+
+        return false;
+    }
 }
